The page-header button class is longer and more nested than its job calls for. Preparing the hover, pressed and disabled styles repeats the same check three times, the icon accessor is spelled out by hand although it only stores and returns a value, and layout and icon replacement each wrap their real work in an outer condition. Please tidy this up so the sequence of steps is easy to read and a slip in one repeated branch is harder to make. It is purely a readability clean-up: theming, layout, icon order, icon visibility and everything callers use must behave as today.

The class does three small things: it lays out a button with an optional icon, restyles itself from the theme, and swaps its icon. None of that is complicated, but the code makes it look so. In ApplyTheme, twelve lines go to one idea, that Style.Hot, Style.Pressed and Style.Disabled must each exist before the theme is applied. In Layout and SetIcon the interesting statements sit one level deeper than they need to. HeaderIcon is a property over a private field with nothing in either accessor beyond the read and the write.

The repeated checks bother me most. Three blocks that differ only in a member name invite the classic copy-and-paste error, where the check reads one state and the assignment writes another, and the eye slides over it. Reducing each to one line with the null-coalescing operator puts the three names in a column, so a mismatch stands out. The comment above them still describes what happens: the sub-styles are created when missing so that ApplyToStyle has a target for each state.

I consider a small helper that takes a style and returns it or a fresh one, but its body would be exactly the coalescing expression, so it only adds a hop. The compound form of the operator would be shorter still, yet it needs a newer language version, and I have no evidence of which version the project builds with. The plain operator is safe on that count.

There is one subtle difference. Today the setter for Style.Hot runs only when the value is null; with the coalescing line it runs every time and is handed the instance it already holds. Storing the same reference back is probably harmless, and ApplyToStyle writes into the style directly afterwards anyway. Still, I want to check that the three setters on Style do nothing surprising when given their current value, because that is the only assumption this clean-up leans on.

A concrete case: suppose Style.Hot is null, Style.Pressed already holds an instance P, and Style.Disabled is null. Under the present lines Hot and Disabled each receive a new Style and Pressed is left alone, still P. Under the new lines Hot and Disabled each receive a new Style and Pressed is assigned P, so it is still P. When all three are already set, as they probably are on a second theme change, no new Style is created in either version and the identities are kept. That matters, since replacing an existing sub-style would lose whatever values the theme does not overwrite.

For Layout I turn the condition round: if the element is not dirty, return; otherwise size the icon if there is one and call the base layout. With IsDirty false, both forms do nothing. With IsDirty true and an icon present, both set HeaderIcon.Size to the scaled AccordionResources.IconSize and then call base.Layout, in that order. With IsDirty true and no icon, both go straight to base.Layout. The order is the important part, because the base has to measure the icon at its final size, so I split the existing comment and keep each half beside the statement it explains.

SetIcon gets the same treatment. Removing the old element stays first, then a null icon returns early, then the new element is created, given the remembered visibility and inserted at index 0. Take _iconVisible as false and a call with a real icon: before and after, the new element has Visible false and sits first among the children. Then take a call with null: before and after, the old element leaves Children and nothing is inserted.

That null case has a quirk I leave alone. HeaderIcon is not cleared, so it goes on referring to the element that was just removed. Clearing it might look like natural tidying, but it would change what a subclass finds in the protected property, and PageHeaderContent derives from this class and overrides SetIcon. Whether it reads HeaderIcon after such a call would have to be checked, and a readability change is the wrong place to settle that question.

HeaderIcon itself becomes an auto-implemented property, and its private field goes away with it. The name, type and protected access of both accessors are unchanged, so subclasses compile as before. I do not do the same for _iconVisible: it starts as true, and setting the public property also has to reach the icon, so that field still earns its place. PageHeader calls SetIcon and ApplyTheme on its collapse button, and PageHeaderContent overrides Layout and ApplyTheme too; none of those signatures move.

Tests should pin down behaviour rather than shape. For theming, existing sub-styles keep their identity and missing ones are filled in. For layout, a clean element is left untouched and a dirty one has its icon sized before the base layout runs. For icons, replacing one leaves exactly one icon element at index 0 with the current visibility, and passing null removes it without inserting another. Each of these should hold equally before and after the change.

@@ -13,7 +13,6 @@
 
 internal class PageHeaderButtonElement : ButtonElement
 {
-	private IconElement _headerIcon;
 	/// <summary>
 	/// Remembered separately from the icon so an icon set later starts with the current visibility.
 	/// </summary>
@@ -27,16 +26,18 @@
 
 	public override void Layout(Graphics graphics)
 	{
-		// Layout is skipped unless the element is dirty; the icon is resized to the DPI-scaled
-		// icon size before the base layout so the base measures it at its final size.
-		if (IsDirty)
+		// Layout is skipped unless the element is dirty.
+		if (!IsDirty)
 		{
-			if (HeaderIcon != null)
-			{
-				HeaderIcon.Size = ScaleToDeviceDPI(AccordionResources.IconSize);
-			}
-			base.Layout(graphics);
+			return;
 		}
+		// The icon is resized to the DPI-scaled icon size before the base layout so the base
+		// measures it at its final size.
+		if (HeaderIcon != null)
+		{
+			HeaderIcon.Size = ScaleToDeviceDPI(AccordionResources.IconSize);
+		}
+		base.Layout(graphics);
 	}
 
 	internal virtual void ApplyTheme(BaseThemeProvider themeProvider, bool flag, int dpi, bool active)
@@ -46,18 +47,9 @@
 		Style.HorizontalAlignment = styles.Pages.Header.HorizontalAlignment;
 		// The state sub-styles are created when missing so ApplyToStyle has a target for each
 		// state.
-		if (Style.Hot == null)
-		{
-			Style.Hot = new Style();
-		}
-		if (Style.Pressed == null)
-		{
-			Style.Pressed = new Style();
-		}
-		if (Style.Disabled == null)
-		{
-			Style.Disabled = new Style();
-		}
+		Style.Hot = Style.Hot ?? new Style();
+		Style.Pressed = Style.Pressed ?? new Style();
+		Style.Disabled = Style.Disabled ?? new Style();
 		styles.Pages.Header.HeaderButton.ApplyToStyle(Style);
 		// The active style is applied after the regular one so its values take precedence for the
 		// active page.
@@ -69,17 +61,7 @@
 		SetDirty(true);
 	}
 
-	protected IconElement HeaderIcon
-	{
-		get
-		{
-			return _headerIcon;
-		}
-		set
-		{
-			_headerIcon = value;
-		}
-	}
+	protected IconElement HeaderIcon { get; set; }
 
 	/// <summary>
 	/// The old icon element is removed before a new one is inserted at index 0, keeping the icon
@@ -91,12 +73,13 @@
 		{
 			Children.Remove(HeaderIcon);
 		}
-		if (icon != null)
+		if (icon == null)
 		{
-			HeaderIcon = IconElement.CreateElement(icon);
-			HeaderIcon.Visible = _iconVisible;
-			Children.Insert(0, HeaderIcon);
+			return;
 		}
+		HeaderIcon = IconElement.CreateElement(icon);
+		HeaderIcon.Visible = _iconVisible;
+		Children.Insert(0, HeaderIcon);
 	}
 
 	public bool IconVisible
